The impersonation popup leaves no diagnostic trail. A siteId in the query string that cannot be read as a number silently becomes site 0, a successful impersonation is not recorded anywhere by the page, and a failed user lookup only shows a generic message. When an administrator lands on the wrong site or is told a user does not exist, nobody can tell afterwards what was asked for. Please have the page write these three outcomes to the standard .NET trace output, under a source named Impersonation, one short line each. What the popup does and displays should stay the same.

There are three moments where this page knows something useful and drops it. The SiteId getter reads siteId from the query string, tries int.TryParse, and on failure sets _siteId to 0 without a word. The path for a plain site login calls Authentication.Impersonate(SiteId) and redirects at once. The OK handler either registers the OpenNewWindow script or sets ResultFailure to the UserNotFound text. None of these lines writes anything that can be read later, so the page itself offers no help in working out why a popup behaved as it did.

The getter is the worst of them, because the fallback hides its own cause. With siteId=12a and no user selection, the present lines turn the value into 0, call Impersonate with 0 and redirect to Default.aspx?Impersonating=true. Whatever the administrator then sees, the bad value is gone. With the new lines the same request still ends in Impersonate(0) and the same redirect, but leaves a warning that siteId '12a' is not a valid integer and that site 0 is used, then an information entry saying site 0 is impersonated without a chosen user.

The lookup failure has a similar problem. If someone looks for bob on site 12 and the site has seven users, none of them bob, the page shows the UserNotFound text and that is all. The new warning says that site 12 has 7 users and none matches 'bob'. The count matters: zero users points at a site configuration problem, while seven points at a typing mistake or the wrong site. The name I record is the username variable the handler already holds, so the entry reflects what the lookup probably compared and not necessarily the exact typing.

For the output I want something from the framework, since I should not guess at a logging class elsewhere in the program. The obvious candidate is the page's own Trace property, but it depends on ASP.NET page tracing, and one of the paths here redirects immediately, which makes page trace a poor place to look. A System.Diagnostics TraceSource suits better: it has its own name, Impersonation, so it can be sent to a listener or silenced in configuration without touching anything else. Its default level is Information, which lets all three kinds of entry through. It also avoids the clash between the static Trace class and the page property of the same name.

Two of the recorded values come from outside: the raw siteId text and the username. Both may be long or contain line breaks, which would make a text log hard to read. One private helper therefore cuts the message at 200 characters, replaces control characters with a question mark and appends the client address, so entries from different workstations can be told apart. In the lookup message the site number and user count come before the name, so a very long name cannot push them out. The message goes in as a format argument, so braces in a typed name are harmless.

Order needs some care. The information entries come after Impersonate returns, so they never claim something that threw. On the site path the entry also has to come before Response.Redirect, because that call normally ends the request. In the getter, _siteId is set to 0 before the warning is written, so the property is already in its final state. The getter seems to keep its parsed value in _siteId, in which case the warning appears once per request, but that is worth confirming.

Nothing changes for the person using the popup: the fallback to 0, the redirect target, the startup script and the UserNotFound message are all kept. Two deployment points need checking. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for this project, and a listener has to be configured for the entries to reach a file.

A test should attach a listener to the source and pin down a non-numeric and a missing siteId, both giving one warning and site 0, and a numeric one giving no warning. It should also cover a successful lookup, a failed lookup with its count, and a name containing a line break, which must still come out as a single line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using SmarterStats.Config;
 using EvbeDex.Web;
@@ -27,7 +28,11 @@
                     string s = Request.QueryString["siteId"] ?? "";
 
                     if (!int.TryParse(s, out _siteId))
+                    {
                         _siteId = 0;
+                        TraceImpersonation(TraceEventType.Warning,
+                            "Query string siteId '" + s + "' is not a valid integer, using site 0.");
+                    }
                 }
 
                 return _siteId;
@@ -55,6 +60,36 @@
             }
         }
         private int _selectUser = -1;
+        #endregion
+        #region " Diagnostics "
+        /// <summary>
+        /// Longest message written to the trace source before it is cut off.
+        /// </summary>
+        private const int MaxTraceLength = 200;
+
+        /// <summary>
+        /// Trace source for this page.  Listeners and level can be set for "Impersonation" in the configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("Impersonation", SourceLevels.Information);
+
+        /// <summary>
+        /// Write one diagnostic entry, followed by the address of the client.
+        /// </summary>
+        private void TraceImpersonation(TraceEventType eventType, string message)
+        {
+            //Messages can hold typed or query string values, so keep each entry short and on a single line.
+            if (message.Length > MaxTraceLength)
+                message = message.Substring(0, MaxTraceLength) + "...";
+
+            char[] chars = message.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = '?';
+            }
+
+            _traceSource.TraceEvent(eventType, 0, "{0} [client {1}]", new string(chars), Request.UserHostAddress);
+        }
         #endregion
         #region " Event Handlers "
         /// <summary>
@@ -84,6 +119,9 @@
                 if (!SelectUser)
                 {
                     Authentication.Impersonate(SiteId);
+                    //Redirect ends the request, so this has to be written first.
+                    TraceImpersonation(TraceEventType.Information,
+                        "Impersonating site " + SiteId + " without a chosen user.");
                     Response.Redirect(VPath + "Default.aspx?Impersonating=true");
                     return;
                 }
@@ -122,10 +160,14 @@
             {
                 Authentication.Impersonate(SiteId, username);
                 
+                TraceImpersonation(TraceEventType.Information,
+                    "Impersonating site " + SiteId + " as user '" + username + "'.");
                 ScriptManager.RegisterStartupScript(this.Page, GetType(), "ShowReprocess", "OpenNewWindow();", true);
             }
             else
             {
+                TraceImpersonation(TraceEventType.Warning,
+                    "Site " + SiteId + " has " + users.Length + " users, none matches '" + username + "'.");
                 this.ResultFailure = PageString("UserNotFound");
             }
         }
